When files are copied or moved onto existing ones, each clash brings up its own Yes/No question. There is no way to stop midway, so dropping many files means answering every question. The replace question should offer Cancel. Choosing it stops the operation, leaves the remaining sources untouched, and reports the operation as not done.

Today `Ask` always shows `MessageBoxButtons.YesNo` and returns only whether Yes was chosen. On a copy or move, every existing destination raises "msgReplaceFile" on its own. No only skips that one file, and the loop in `DoOperation` and the recursion in `Copy` carry on. Take three files a.txt, b.txt and c.txt copied into a folder that already holds all three. Under the present lines the user gets three questions and cannot stop after the first.

I want Cancel as a third answer that stops the work. The simplest way to carry it is an instance flag, `cancelled`. `DoOperation` resets it at the start, `Ask` sets it when Cancel is chosen, and both the source loop and the folder loop in `Copy` check it. Threading a result through every return value would change `Copy`'s bool contract and every caller of it. The flag keeps those contracts intact. Because a cancelled `Ask` still returns false, the existing paths already mark the item as not done. The move branch lands in its `else done = false`. The copy branch gets false from `Copy`. A folder move sees `Copy` fail and leaves the source folder where it is, just as a skipped file does today.

Cancel should only appear on the replace question. The delete question is asked once and already means "stop everything" when answered No, so it keeps YesNo. Rather than change `Ask`'s signature at three call sites, I choose the buttons by `Operation`: during FO_DELETE only the delete question is ever asked, and during copy or move only replace questions are. Without an owner window nothing is asked, so nothing changes there. `DoOperation` still returns false whenever a source was not fully done, and the callers that read the result treat false as failure, though `ThermaTree` ignores it.

With the new lines, the three-file example shows one question. Cancel skips a.txt, the loop condition ends before b.txt, and `DoOperation` returns false with b.txt and c.txt untouched. Copying a folder whose second file clashes stops before its third entry, and later sources are not visited. A test should pin down that Cancel leaves the later sources unchanged, that No still goes on to the next item, and that a fresh `DoOperation` call on the same object starts uncancelled. The `Copy` summary needs to mention cancelling too.

@@ -24,15 +24,20 @@
 		public string[] SourceFiles = null;
 		public string[] DestFiles = null;
 
+		// Set when Cancel is answered to a replace question; the rest is left as it is
+		private bool cancelled = false;
+
 		/// <summary>
 		/// Does the operation; returns true when every source was done.
+		/// Cancel on a replace question stops the sources not yet done.
 		/// </summary>
 		public bool DoOperation()
 		{
 			bool done = true;
+			cancelled = false;
 			if (Operation == FileOperations.FO_DELETE && !Ask("msgDeleteFiles", String.Join(", ", SourceFiles)))
 				return false;
-			for (int i = 0; i < SourceFiles.Length; i++)
+			for (int i = 0; i < SourceFiles.Length && !cancelled; i++)
 			{
 				string source = SourceFiles[i].TrimEnd('\\', '/');
 				try
@@ -80,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Copies a file, or a folder with all it holds; returns false when a file was skipped.
+		/// Copies a file, or a folder with all it holds; returns false when a file was skipped
+		/// or the operation was cancelled.
 		/// </summary>
 		private bool Copy(string source, string dest)
 		{
@@ -94,18 +100,29 @@
 			Directory.CreateDirectory(dest);
 			bool copied = true;
 			foreach (string entry in Directory.GetFileSystemEntries(source))
+			{
+				if (cancelled)
+					return false;
 				copied &= Copy(entry, Path.Combine(dest, Path.GetFileName(entry)));
+			}
 			return copied;
 		}
 
 		/// <summary>
 		/// Asks the question of the language file on the owner window; without one it answers yes.
+		/// Replace questions also offer Cancel, which stops the operation.
 		/// </summary>
 		private bool Ask(string key, string name)
 		{
-			return OwnerWindow == IntPtr.Zero || MessageBox.Show(Control.FromHandle(OwnerWindow),
+			if (OwnerWindow == IntPtr.Zero)
+				return true;
+			DialogResult answer = MessageBox.Show(Control.FromHandle(OwnerWindow),
 				String.Format(ThermaResources.GetResourceString(key), name), ThermaResources.GetAppName(),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				Operation == FileOperations.FO_DELETE ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				cancelled = true;
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
